When WBS codes clash with reserved Estimate Detail columns or with each other, the "Invalid Location/WBS code" error names only the first clashing code. Someone whose setup has several bad codes has to rename one, try again, and then meet the same error for the next. The error should name every clashing code at once, for plain items and for assembly lines alike, so that the setup can be corrected in one pass. When only one code clashes, the message should read exactly as it does now, and the check should run in the same situations as today.

Both row builders test each WBS name against the columns already on the row, while the loop that adds WBS variables is still running. The comparison ignores case, and the first hit throws an EstimateEngineException whose text contains that one wbsName. Nothing after that point in the loop is examined, so the message says nothing about any later clash. It isn't wrong, only incomplete, and the user finds the remaining clashes by running into them one after another.

Take a row with the usual fixed columns and three WBS definitions named "location", "Area" and "area", in that order. Under the present lines the first definition matches the Location column and the message speaks of the code 'location'. Once that one is renamed, the next attempt gets past it, adds "Area", then stops at "area" with the same paragraph around a different name. Under the new lines the first attempt says there are multiple occurrences of the codes 'location', 'area', and both can be fixed before trying again.

The cause is where the check sits, not what it compares. To know all the clashes I need all the names, and those exist only once the loop has finished. So I move the check behind the loop in both builders and let it look at the complete VariableCollection. The loop then does nothing but build and add variables, and the conditions that decide whether to check, checkForDuplicateWbsVariables in one builder and itemIndex == 1 in the other, stay as they are.

The alternative closest to the present code is to keep the test inside the loop, gather names in a list and throw afterwards. That works, but it needs a list declared ahead of each loop, a test inside it and a throw behind it, in two methods, plus care not to list the same code twice. Grouping the finished collection by name gives the same answer in one expression. The two copies of the long message are also a reason to put this in one private method: a change to the wording made in only one copy would leave plain items and assembly lines explaining the same problem differently.

Grouping has to use the same notion of equality as today. The current test is string.Equals with StringComparison.InvariantCultureIgnoreCase, so I group with StringComparer.InvariantCultureIgnoreCase. A pair that clashes now still clashes, and a pair that passes now still passes. "Area" and "Area." remain distinct, which matters because the message itself recommends adding a period as a remedy.

Which spelling to print needs some thought. Today the message shows the name of the later variable, the one being added, not the column it collides with. A WBS called "location" is reported as 'location', not as 'Location'. A group's key would give the earlier spelling and quietly change that, so I take the second member of each group. The fixed columns come first in the collection and have distinct names among themselves, so the second member is always a WBS variable. If "Area", "area" and "AREA" all exist, the group yields 'area' once, which is also the name the present check would stop on.

The single-clash text must not change. Someone may recognise it, and something outside may depend on it. With one group the helper uses the word "code" and produces the same sentence, line breaks and advice as before. For a lone "location" both versions begin with "Invalid Location/WBS code. There are multiple occurrences of the code 'location' in the Estimate Detail window." Only with two or more does it say "codes" in both spots and join the quoted names with a comma and a space. The names follow the order in which each column first appears on the row, so a clash with a reserved column comes before a clash between two WBS codes.

Throwing later has a small consequence: the rest of the WBS variables are now built before the exception is raised. They go onto a row that is never returned, so no caller receives a half-checked item. In ConstructEstimateItem the check still comes before Index is assigned, and the existing comment on the link between that value and the check remains true. The comment saying that a variable is added after the check, so that it never counts as its own duplicate, would become false and has to go; a group of one isn't a clash, which covers the same concern.

Callers need no change. GetEstMapItem is called with items.Count == 0 as its second argument and ConstructEstimateItem with the row index, and neither signature moves. The exception type is the same too, so whatever handles it now should probably go on working, apart from showing a longer list of names.

A test should pin four things for each builder: no clash returns the row with all its columns in order, one clash gives the present message character for character, the three-definition example names 'location' and 'area' in a single exception, and three spellings of one name are listed once. It should also confirm that a row built with the flag false, or with an index other than 1, still comes back without an exception even when its names clash.

@@ -6,6 +6,8 @@
  * it for an assembly line that may be an item, an item table or a select-at-takeoff entry, and
  * marks fields that do not apply as read-only. GetAssemblyItemByIndex turns a row number into a
  * takeoff item, and AddAttachments stamps building-element and CAD identifiers onto an item.
+ * Both builders can reject a row whose WBS names repeat a column, and the error then names every
+ * repeated code at once.
  */
 using renlaVio.Bridge.EstimatingInterface;
 using renlaVio.Domain;
@@ -155,30 +157,46 @@
 
                 variable.DfltVar.SetString(wbsValue);
 
-                // check for duplicate wbs
-                if (checkForDuplicateWbsVariables)
-                {
-                    // The check is case-insensitive and runs before the new variable is added, so
-                    // it only sees the fixed columns and earlier WBS variables. A WBS named
-                    // "location", or two WBS names that differ only by case, raise the exception.
-                    if (estimateItem.VariableCollection.Count(a => string.Equals(a.Name, wbsName, StringComparison.InvariantCultureIgnoreCase)) != 0)
-                    {
-                        throw new EstimateEngineException(
-                            @"Invalid Location/WBS code. There are multiple occurrences of the code" +
-                            string.Format(" '{0}' in the Estimate Detail window.", wbsName) +
-                            string.Format("{0}", Environment.NewLine) +
-                            "Each WBS column name must be unique, and the existing Estimate Detail columns - PHASE, ITEM, DESCRIPTION, QUANTITY, UNIT, LOCATION and ALTERNATE are reserved and cannot be used as WBS codes." +
-                            string.Format("{0}", Environment.NewLine) +
-                            string.Format("{0}", Environment.NewLine) +
-                            "Even a small change, such as adding a period to the WBS code name, would satisfy the requirement, as long as it’s not an exact duplicate of the existing column headers.");
-                    }
-                }
-
                 // add wbs to item
                 estimateItem.VariableCollection.Add(variable);
             }
 
+            // check for duplicate wbs once all columns are known
+            if (checkForDuplicateWbsVariables)
+            {
+                ThrowOnDuplicateWbsVariables(estimateItem);
+            }
+
             return estimateItem;
+        }
+
+        /// <summary>
+        /// Throws when WBS variables repeat the name of a fixed column or of another WBS variable.
+        /// The message names every repeated code, so that all of them can be corrected together.
+        /// </summary>
+        private static void ThrowOnDuplicateWbsVariables(EstMapItem estimateItem)
+        {
+            // The comparison is case-insensitive. The fixed columns come first and are unique, so
+            // the second member of a group is always a WBS variable, and its spelling is reported.
+            var duplicates = estimateItem.VariableCollection
+                .GroupBy(a => a.Name, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("'{0}'", g.ElementAt(1).Name))
+                .ToList();
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            string codeWord = duplicates.Count == 1 ? "code" : "codes";
+            throw new EstimateEngineException(
+                string.Format("Invalid Location/WBS {0}. There are multiple occurrences of the {0}", codeWord) +
+                string.Format(" {0} in the Estimate Detail window.", string.Join(", ", duplicates)) +
+                string.Format("{0}", Environment.NewLine) +
+                "Each WBS column name must be unique, and the existing Estimate Detail columns - PHASE, ITEM, DESCRIPTION, QUANTITY, UNIT, LOCATION and ALTERNATE are reserved and cannot be used as WBS codes." +
+                string.Format("{0}", Environment.NewLine) +
+                string.Format("{0}", Environment.NewLine) +
+                "Even a small change, such as adding a period to the WBS code name, would satisfy the requirement, as long as it’s not an exact duplicate of the existing column headers.");
         }
 
         /// <summary>
@@ -602,24 +620,13 @@
                     variable.DfltVar.SetString(idValue);
                 }
 
-                // check for duplicate wbs
-                if (itemIndex == 1)
-                {
-                    if (estimateItem.VariableCollection.Count(a => string.Equals(a.Name, wbsName, StringComparison.InvariantCultureIgnoreCase)) != 0)
-                    {
-                        throw new EstimateEngineException(
-                            @"Invalid Location/WBS code. There are multiple occurrences of the code" +
-                            string.Format(" '{0}' in the Estimate Detail window.", wbsName) +
-                            string.Format("{0}", Environment.NewLine) +
-                            "Each WBS column name must be unique, and the existing Estimate Detail columns - PHASE, ITEM, DESCRIPTION, QUANTITY, UNIT, LOCATION and ALTERNATE are reserved and cannot be used as WBS codes." +
-                            string.Format("{0}", Environment.NewLine) +
-                            string.Format("{0}", Environment.NewLine) +
-                            "Even a small change, such as adding a period to the WBS code name, would satisfy the requirement, as long as it’s not an exact duplicate of the existing column headers.");
-                    }
-                }
-
-                // The variable is added after the check, so it never counts as its own duplicate.
                 estimateItem.VariableCollection.Add(variable);
+            }
+
+            // check for duplicate wbs once all columns are known
+            if (itemIndex == 1)
+            {
+                ThrowOnDuplicateWbsVariables(estimateItem);
             }
 
             // The caller's index is stored on the row only after the variables are built. It is
